While reading the buffer level management lifecycle table, an Action line or Life Cycle header that happens to contain the digit 1 is taken for the structure line, so the actions are never stored or the data section never starts. Once data has started, any line with the right number of fields is stored as a lifecycle, even when its label holds no number. Lines should be recognised by the label in their first column, and data rows labelled neither Average, Std Deviation nor with a number should be ignored. Valid tables must give the same database rows as today.

The table is read one line per call, and the code has to work out what each line is from its text alone. Before the data section it asks first whether the line contains the character 1 anywhere. Only when that fails does it look for "| Action" and then "| Life Cycle". The comment there says outright that a line with a 1 never reaches the other two tests. So the weakest clue is tried first and the two explicit labels last, and that order is the cause of the first half of the problem.

Take a table with two nodes and the line "| Action | start | stage 1". Today the 1 sends it to the structure branch. No action is stored and no header rows are inserted for the nodes. The structure branch builds nodes from columns and the list persists across calls, so the list probably grows from two entries to four. The data branch then expects 4 * 2 + 2 = 10 fields, while a genuine row for two nodes has 6, so every lifecycle row is skipped without an error.

The Life Cycle header has the same weakness with a different result. If one of its column captions contains a 1, the line goes to the structure branch and m_bDataStarted stays false. The rows after it are then judged by the pre-data tests, where most of them contain a 1 somewhere too. In both cases the trouble is silent unless something happens to throw, because a skipped line still leaves the return value true.

The second half sits in the data branch. There the row label is tested for Average and for Std Deviation, and everything else is treated as a lifecycle number and passed to FastParseInt. With two nodes, a units line such as "| [-] | [-] | [min] | [-] | [min]" splits into 6 fields, which is exactly the expected count. Its label "[-]" is parsed as a number, probably giving 0, and one data row per node is inserted for a lifecycle that does not exist. Nothing in the field count can catch this.

My approach is to name the kinds of line once and decide the kind before acting on it. One function covers the lines before the data section and one covers the row labels inside it, both returning a value of the same enumeration. The branches then compare against a kind instead of each searching the text in its own way. That puts the order of the tests in one small place where it can be read and checked.

The smallest fix would be to move the two Contains tests above the test for 1. I don't want that alone, because it swaps one misreading for another. A structure line whose second or third column starts with the word Action contains "| Action" as well, and today it is read correctly only because the 1 wins. With the tests merely reordered it would be taken for the Action line. So the label has to be looked for at the first bar of the line, where the row label sits, and nowhere else.

That rule narrows one thing. A line without a 1 that carries "| Action" only behind a later bar counts as an Action line today and will be ignored. I accept this, because the columns are read from index 2 and such a line would pair its texts with the wrong nodes anyway. The text compared stays "| Action" and "| Life Cycle" with the single space, so the labels themselves are matched as strictly as before.

For the structure line I keep the test for the character 1, now as the last resort. It is a crude clue, but I know of no fixed label for that line from this code, and inventing one could reject tables that load correctly today. Once the two labelled lines have been taken out, the remaining risk is a stray caption line with a 1 in it. That risk exists now and does not get worse, so I leave it alone.

Inside the data section I accept a label as a lifecycle number when it contains at least one digit. A strict integer parse would be tidier, but I don't know every form FastParseInt tolerates, and a label that loads today should not start being refused over a stray character. A label without any digit can't be a number under any reading, so this test removes only the rows that are certainly wrong. Average is still tested before Std Deviation, so a label with both words resolves as it does now.

The data branch itself is worth rewriting while its row kinds change. It walks single columns, works out the node by halving the index, and uses even and odd positions to remember an occasions value until the duration arrives. Those checks are repeated for three kinds of row at considerable depth, and the six lines that fill and run the header update appear twice. Adding a fourth outcome to that nest would make it harder still to follow. Walking nodes instead, with the pair at nNodeIndex * 2 + 2 and the column after it, states the layout directly.

The mapping comes out the same. With two nodes, the row "| 3 | 1 | 4.5 | 2 | 6" has 6 fields today: index 2 is held, index 3 completes the pair and inserts lifecycle 3 with 1 and 4.5 for the first node, and then indexes 4 and 5 give 2 and 6 for the second. In the new loop node 0 starts at column 2 and node 1 at column 4, so the same two rows are inserted in the same order. An Average row still sets both values on the node and then writes all four statistics by ID.

I also want failure to behave as it does now. The row handling moves into its own method, but it is called inside the existing try block, so an exception from parsing or from the database still ends in the same trace and the same false result. Within an Average or Std Deviation row the occasions value is still assigned before the duration is parsed. If the second value throws, the node holds what it would hold today, and a later statistics update sends the same numbers.

Some comments have to follow. The file's opening comment says that every line after the header is data, and the one on m_bDataStarted says every non-blank line is parsed as data. Neither will be quite true once unlabelled rows are ignored. The note above the structure test describes precisely the order I am reversing. No SQL text, parameter order or table column needs to change, since only the decision about which lines reach the commands is affected.

Tests should pin the recognition down from both sides. An Action line containing "stage 1" must insert one header row per node, and a Life Cycle header with a 1 in a caption must start the data section. A structure line with a column beginning with Action must still be read as structure. After the header, a units line with the expected field count must insert nothing and return true. Finally, a plain table with lifecycle rows, Average and Std Deviation should produce the same header and data rows as before, with the summary rows tried in either order.

@@ -2,9 +2,11 @@
  * Turns the buffer level management lifecycle table of the simulator output into database rows,
  * one line per call. A structure line builds an in-memory list of nodes, one per column, with IDs
  * counting up from 1. The Action line then inserts one header row per node with zeroed statistics.
- * After the Life Cycle header every line is data: numbered lifecycle rows insert child rows keyed
+ * Both the Action line and the Life Cycle header are recognised by the label in their first column.
+ * After the Life Cycle header the row label decides: numbered lifecycle rows insert child rows keyed
  * by the node ID, and the Average and Std Deviation rows update the header rows' statistics in
- * place. The node list and the started flag persist across calls, so lines must arrive in file
+ * place. Rows with any other label are ignored.
+ * The node list and the started flag persist across calls, so lines must arrive in file
  * order.
  */
 using System;
@@ -130,7 +132,8 @@
     {
         /// <summary>
         /// Set once the Life Cycle header is seen. Nothing here sets it back, so from then on every
-        /// non-blank line is parsed as data.
+        /// non-blank line is handled as a row of the data section, where its label decides whether
+        /// it is stored.
         /// </summary>
         protected Boolean m_bDataStarted = false;
         /// <summary>
@@ -147,6 +150,41 @@
         /// columns. The list persists across calls.
         /// </summary>
         protected List_ResultsShippingLevelNode m_listNodes = new List_ResultsShippingLevelNode();
+
+        /// <summary>
+        /// The kinds of line found in the lifecycle table.
+        /// </summary>
+        protected enum LifecycleLineKind
+        {
+            /// <summary>
+            /// Nothing to store, for example a caption, a separator or a units line.
+            /// </summary>
+            eUnknown,
+            /// <summary>
+            /// One column per structure/shipment pair.
+            /// </summary>
+            eStructure,
+            /// <summary>
+            /// One action per structure/shipment pair.
+            /// </summary>
+            eAction,
+            /// <summary>
+            /// The header that starts the data section.
+            /// </summary>
+            eLifeCycleHeader,
+            /// <summary>
+            /// A data row labelled with a lifecycle number.
+            /// </summary>
+            eLifecycle,
+            /// <summary>
+            /// The data row holding the averages.
+            /// </summary>
+            eAverage,
+            /// <summary>
+            /// The data row holding the standard deviations.
+            /// </summary>
+            eStdDeviation
+        } // LifecycleLineKind
 
         /// <summary>
         /// constructor
@@ -233,6 +271,65 @@
             m_dbDataCommand.Prepare();
         }
 
+        /// <summary>
+        /// Tells whether the first column of the line starts with the given label. Later columns
+        /// are not looked at, because a structure name may start with the same word.
+        /// </summary>
+        protected static Boolean HasRowLabel(String strLine, String strLabel)
+        {
+            int nFirstBar = strLine.IndexOf('|');
+            if (nFirstBar < 0)
+            {
+                return false;
+            } // if
+
+            return strLine.Substring(nFirstBar).StartsWith("| " + strLabel, StringComparison.Ordinal);
+        } // HasRowLabel()
+
+        /// <summary>
+        /// Decides what a line before the data section is. The explicit labels are tested first;
+        /// the character 1 is only a weak sign of a structure line and is therefore tested last.
+        /// </summary>
+        protected static LifecycleLineKind GetHeadingLineKind(String strLine)
+        {
+            if (HasRowLabel(strLine, "Action"))
+            {
+                return LifecycleLineKind.eAction;
+            } // if
+            if (HasRowLabel(strLine, "Life Cycle"))
+            {
+                return LifecycleLineKind.eLifeCycleHeader;
+            } // if
+            if (strLine.Contains("1"))
+            {
+                return LifecycleLineKind.eStructure;
+            } // if
+
+            return LifecycleLineKind.eUnknown;
+        } // GetHeadingLineKind()
+
+        /// <summary>
+        /// Decides what a row of the data section is from its label. A label without any digit
+        /// cannot be a lifecycle number.
+        /// </summary>
+        protected static LifecycleLineKind GetDataLineKind(String strLabel)
+        {
+            if (strLabel.Contains("Average"))
+            {
+                return LifecycleLineKind.eAverage;
+            } // if
+            if (strLabel.Contains("Std Deviation"))
+            {
+                return LifecycleLineKind.eStdDeviation;
+            } // if
+            if (strLabel.Any(c => Char.IsDigit(c)))
+            {
+                return LifecycleLineKind.eLifecycle;
+            } // if
+
+            return LifecycleLineKind.eUnknown;
+        } // GetDataLineKind()
+
         // Insert the level results list into the database
         // Parse the buffer level results portion of the results file and write data to DB
         public override Boolean InterpretSimulatorDataLine(String strLine, int? nStreamNum = null)
@@ -258,10 +355,10 @@
                 {
                     if (m_bDataStarted == false)
                     {
-                        // Before the Life Cycle header, any line containing the character 1 is
-                        // treated as the structure line. The checks run in this order, so such a
-                        // line never reaches the Action or Life Cycle tests.
-                        if (strLine.Contains("1"))
+                        // The row label is decisive here, so an Action line or a Life Cycle header
+                        // may contain the character 1 without being read as the structure line.
+                        LifecycleLineKind eKind = GetHeadingLineKind(strLine);
+                        if (eKind == LifecycleLineKind.eStructure)
                         {
                             // Structure line: one column per structure/shipment pair
                             data = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
@@ -303,7 +400,7 @@
                                 m_listNodes.Add(Node);
                             } // for
                         } // if
-                        else if (strLine.Contains(("| Action")))
+                        else if (eKind == LifecycleLineKind.eAction)
                         {
                             // Action column k is paired with node k from the structure line, so
                             // that line must be read first.
@@ -336,7 +433,7 @@
                                 } // if
                             } // for
                         } // else if
-                        else if (strLine.Contains(("| Life Cycle")))
+                        else if (eKind == LifecycleLineKind.eLifeCycleHeader)
                         {
                             // The header stores nothing itself; it only switches all later lines
                             // to the data branch.
@@ -345,114 +442,8 @@
                     }
                     else
                     {
-                        // Each structure has a pair of columns: number of occasions and duration
-                        int nExpectedFields = m_listNodes.Count * 2 + 2;
-                        data = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                        // Lines with any other field count are skipped without error. With 3
-                        // nodes, a data line must split into 3 * 2 + 2 = 8 fields.
-                        if (data.Count == nExpectedFields)
-                        {
-                            // The second field labels the row: an Average row, a Std Deviation
-                            // row, or otherwise a lifecycle number.
-                            Boolean bAverage = data[1].Contains("Average");
-                            Boolean bStdDeviation = data[1].Contains("Std Deviation");
-
-                            int nLifecycle = 0;
-                            if (!bAverage && !bStdDeviation)
-                            {
-                                // Only plain lifecycle rows parse the label as a number; the
-                                // summary rows keep nLifecycle at 0.
-                                nLifecycle = Utils.FastParseInt(data[1]);
-                            } // if
-
-                            // Declared outside the loop so the occasions value read in an even
-                            // column is still there when the following odd column completes the
-                            // pair.
-                            Single fNrOccasions = 0.0F;
-                            Single fDuration = 0.0F;
-
-                            for (int i = 2; i < data.Count; i++)
-                            {
-                                // There are two columns per node: i = 2 and 3 map to node 0, i = 4
-                                // and 5 to node 1, and so on.
-                                int nNodeIndex = (i - 2) / 2;
-                                if (nNodeIndex >= 0 && nNodeIndex < m_listNodes.Count)
-                                {
-                                    Node = m_listNodes[nNodeIndex];
-                                    if (Node != null)
-                                    {
-                                        Single fValue = Utils.FastParseFloat(data[i]);
-                                        // Even indexes are occasions columns and odd indexes are
-                                        // duration columns, matching the pair layout that starts
-                                        // at index 2.
-                                        Boolean bOccasionsColumn = (i % 2 == 0);
-
-                                        if (!bAverage && !bStdDeviation)
-                                        {
-                                            if (bOccasionsColumn)
-                                            {
-                                                fNrOccasions = fValue;
-                                            }
-                                            else
-                                            {
-                                                // The duration column closes the pair, so one data
-                                                // row per node per lifecycle is inserted here with
-                                                // both values.
-                                                fDuration = fValue;
-
-                                                m_dbDataCommand.Parameters[0].Value = Node.ID;
-                                                m_dbDataCommand.Parameters[1].Value = nLifecycle;
-                                                m_dbDataCommand.Parameters[2].Value = fNrOccasions;
-                                                m_dbDataCommand.Parameters[3].Value = fDuration;
-                                                m_dbDataCommand.ExecuteNonQuery();
-                                            } // else
-                                        } // if
-                                        else if (bAverage)
-                                        {
-                                            // Only the duration column writes to the database; the
-                                            // occasions value is held on the node until then.
-                                            if (bOccasionsColumn)
-                                            {
-                                                Node.AvgNrOcc = fValue;
-                                            }
-                                            else
-                                            {
-                                                Node.AvgDur = fValue;
-
-                                                // All four statistics are written, so the standard
-                                                // deviations already on the node are sent along
-                                                // unchanged. They are zero if their row has not been
-                                                // read yet.
-                                                m_dbUpdateNodeCommand.Parameters[0].Value = Node.AvgNrOcc;
-                                                m_dbUpdateNodeCommand.Parameters[1].Value = Node.AvgDur;
-                                                m_dbUpdateNodeCommand.Parameters[2].Value = Node.StdDevNrOcc;
-                                                m_dbUpdateNodeCommand.Parameters[3].Value = Node.StdDevDur;
-                                                m_dbUpdateNodeCommand.Parameters[4].Value = Node.ID;
-                                                m_dbUpdateNodeCommand.ExecuteNonQuery();
-                                            } // else
-                                        } // else if
-                                        else if (bOccasionsColumn)
-                                        {
-                                            Node.StdDevNrOcc = fValue;
-                                        } // else if
-                                        else
-                                        {
-                                            // Same update as for the Average row; the averages
-                                            // stored on the node keep their values in the header
-                                            // row.
-                                            Node.StdDevDur = fValue;
-
-                                            m_dbUpdateNodeCommand.Parameters[0].Value = Node.AvgNrOcc;
-                                            m_dbUpdateNodeCommand.Parameters[1].Value = Node.AvgDur;
-                                            m_dbUpdateNodeCommand.Parameters[2].Value = Node.StdDevNrOcc;
-                                            m_dbUpdateNodeCommand.Parameters[3].Value = Node.StdDevDur;
-                                            m_dbUpdateNodeCommand.Parameters[4].Value = Node.ID;
-                                            m_dbUpdateNodeCommand.ExecuteNonQuery();
-                                        } // else
-                                    } // if
-                                } // if
-                            } // for
-                        } // if
+                        // Exceptions from the row are caught below like those of the other lines.
+                        InterpretDataRow(strLine);
                     }
                 } // if
             } // try
@@ -470,5 +461,83 @@
             return bRet;
         } // InterpretSimulatorDataLine()
 
+        /// <summary>
+        /// Stores one row of the data section. Rows with an unexpected field count or with a label
+        /// that is neither a summary label nor a number are skipped without error.
+        /// </summary>
+        protected void InterpretDataRow(String strLine)
+        {
+            // Each structure has a pair of columns: number of occasions and duration. With 3
+            // nodes, a data line must split into 3 * 2 + 2 = 8 fields.
+            int nExpectedFields = m_listNodes.Count * 2 + 2;
+            StringArrayList data = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
+            if (data.Count != nExpectedFields)
+            {
+                return;
+            } // if
+
+            // The second field labels the row.
+            LifecycleLineKind eKind = GetDataLineKind(data[1]);
+            if (eKind == LifecycleLineKind.eUnknown)
+            {
+                return;
+            } // if
+
+            int nLifecycle = 0;
+            if (eKind == LifecycleLineKind.eLifecycle)
+            {
+                nLifecycle = Utils.FastParseInt(data[1]);
+            } // if
+
+            for (int nNodeIndex = 0; nNodeIndex < m_listNodes.Count; nNodeIndex++)
+            {
+                ResultsBufferLevelManagementLifecycleLogNode Node = m_listNodes[nNodeIndex];
+                // Columns 2 and 3 belong to node 0, columns 4 and 5 to node 1, and so on.
+                int nOccasionsColumn = nNodeIndex * 2 + 2;
+                int nDurationColumn = nOccasionsColumn + 1;
+
+                switch (eKind)
+                {
+                    case LifecycleLineKind.eAverage:
+                        Node.AvgNrOcc = Utils.FastParseFloat(data[nOccasionsColumn]);
+                        Node.AvgDur = Utils.FastParseFloat(data[nDurationColumn]);
+                        UpdateNodeStatistics(Node);
+                        break;
+
+                    case LifecycleLineKind.eStdDeviation:
+                        Node.StdDevNrOcc = Utils.FastParseFloat(data[nOccasionsColumn]);
+                        Node.StdDevDur = Utils.FastParseFloat(data[nDurationColumn]);
+                        UpdateNodeStatistics(Node);
+                        break;
+
+                    default:
+                        // One data row per node per lifecycle
+                        Single fNrOccasions = Utils.FastParseFloat(data[nOccasionsColumn]);
+                        Single fDuration = Utils.FastParseFloat(data[nDurationColumn]);
+
+                        m_dbDataCommand.Parameters[0].Value = Node.ID;
+                        m_dbDataCommand.Parameters[1].Value = nLifecycle;
+                        m_dbDataCommand.Parameters[2].Value = fNrOccasions;
+                        m_dbDataCommand.Parameters[3].Value = fDuration;
+                        m_dbDataCommand.ExecuteNonQuery();
+                        break;
+                } // switch
+            } // for
+        } // InterpretDataRow()
+
+        /// <summary>
+        /// Writes all four statistics of the node to its header row. Those whose row has not been
+        /// read yet are still zero on the node.
+        /// </summary>
+        protected void UpdateNodeStatistics(ResultsBufferLevelManagementLifecycleLogNode Node)
+        {
+            m_dbUpdateNodeCommand.Parameters[0].Value = Node.AvgNrOcc;
+            m_dbUpdateNodeCommand.Parameters[1].Value = Node.AvgDur;
+            m_dbUpdateNodeCommand.Parameters[2].Value = Node.StdDevNrOcc;
+            m_dbUpdateNodeCommand.Parameters[3].Value = Node.StdDevDur;
+            m_dbUpdateNodeCommand.Parameters[4].Value = Node.ID;
+            m_dbUpdateNodeCommand.ExecuteNonQuery();
+        } // UpdateNodeStatistics()
+
     } // ResultsBufferLevelManagementLifecycleLog
 } // using
